The media manager module only loads if its configured region already exists when the module initialises. If the shell, or a view from another module, creates that region a little later, initialisation fails and the media manager never appears, although the region turns up moments afterwards. The module should cope with a late region and show the media manager once the region exists. When the region is already there, the control should still appear immediately. A region that never appears, such as a mistyped name, must still end in an error after a limited wait, without a controller having been built for nothing.

Initialize registers the view models and the controller, resolves a MediaManagerControl, gives it a freshly resolved IControler as DataContext, and only then asks the region manager for the region named in Settings.Default.RegionName. The comment above the Add call states the condition plainly: the region must already exist in the shell under the configured name. Nothing in the method deals with the case where it does not. The Prism region collection's indexer throws for an unknown name, so one missing region ends the whole initialisation.

That condition is stricter than it needs to be. In Prism, a region declared on a control comes into being when that control is set up, and a control inside a tab, a docked pane or another module's view can be set up well after modules start to load. So the outcome depends on load order, which this module does not control. There is a second awkwardness in the sequence: the controller is resolved before the lookup, and the comment beside it says its constructor hooks explorer events and refreshes the sources explorer. On a failed lookup all of that work has already happened for a view nobody will see.

I want Initialize to ask first whether the region exists. If it does, the view is built and added within the same call, as today. If it does not, the module keeps looking for a limited time and adds the view when the region turns up. The registrations stay ahead of this decision, because the controller needs them and because any other code that resolves IControler after this module has loaded should not have to wait for a region.

For the waiting I choose a DispatcherTimer. Its ticks arrive on the dispatcher of the thread that creates it, and since Initialize already builds a WPF control, that is the right thread to build the control on later. A background thread or a blocking sleep would be wrong: the first could not safely create the control, and the second would stop the very thread that has to create the region. A notification from the region collection would be neater than polling, but I am not sure the collection type in this Prism generation raises one, and I do not want to rest the feature on that. Checking a name twice a second is cheap.

The wait needs an end. If it ran forever, a mistyped region name would turn from a loud failure into a media manager that silently never shows up. I settle on 60 checks at 500 milliseconds, roughly thirty seconds. On the last check the code goes ahead with the ordinary lookup even though the region is absent, so the same indexer throws the same kind of error as now and I need no message of my own. The difference is where it surfaces: from a timer tick on the dispatcher, not from Initialize, so whatever handles module load failures will not see it. That is the price of waiting, and the task asks for a limited wait that ends in an error.

Take a region called "MediaRegion" that is created 1.2 seconds after the timer would start. Under the present lines the control and controller are built, Regions["MediaRegion"] throws, and the region that appears later stays empty. Under the new lines the first check in Initialize returns false, the ticks at about 500 and 1000 milliseconds also find nothing and return, and the third, at about 1500 milliseconds, finds the region, stops the timer and adds the control.

Now take "MediaRegoin", a name no region ever has. Today Initialize throws at once, after a controller has been constructed. With the new code the first 59 ticks return early. On the 60th the count is no longer below the limit, the timer stops and the lookup throws. Because AddViewToRegion fetches the region before it resolves anything, no control and no controller exist at that point, so no explorer events are left hooked.

The order inside the tick handler matters. The timer has to stop before the view is added; otherwise an exception from the lookup, or from building the controller, would leave it running and the error would come back every half second. Counting ticks and not clock time also helps: if the dispatcher is busy or not yet pumping during startup, the allowance is not used up before a check has had a chance to run.

The comments have to follow. The file header says the control is resolved straight after the registrations, which no longer holds in every case, and the constructor comment says the stored services are for Initialize alone, while the container and region manager are now also used from the tick.

A test with a fake region manager should pin down four things: a region present from the start receives exactly one view before Initialize returns; an absent region does not make Initialize throw, and no controller is resolved; a region added while a dispatcher is pumping receives exactly one view and no second one later; and a region that never comes leads to a single exception. The last case takes about thirty seconds in real time, so it probably belongs among the slower tests.

@@ -1,13 +1,17 @@
 /*
  * Prism module that shows the media manager as a plain MediaManagerControl rather than a dockable
  * view. Initialize reports the load to the splash screen listener and registers the view models
- * and the controller. It then resolves the control, sets its DataContext to a freshly resolved
- * IControler, and adds it to the region named in the settings. The control is a concrete type, so
+ * and the controller. Once the region named in the settings exists, it resolves the control, sets
+ * its DataContext to a freshly resolved IControler, and adds the control to that region. The region
+ * may be created after this module loads, so a missing region is waited for, but only for a limited
+ * time; after that the lookup fails as usual. The control is a concrete type, so
  * Unity can build it without a mapping. The controller still needs the registrations first,
  * because they supply its view model dependencies.
  */
 #region Usings
 
+using System;
+using System.Windows.Threading;
 using Zennevia.Composite.Infrastructure;
 using Zennevia.Modules.MediaManager.Properties;
 using Zennevia.Splash;
@@ -34,12 +38,18 @@
         private readonly IModuleManager _moduleManager;
         protected IEventAggregator _eventAggregator;
 
+        // A missing region is looked for once per interval, up to this many times.
+        private const int MaxRegionChecks = 60;
+        private static readonly TimeSpan RegionCheckInterval = TimeSpan.FromMilliseconds(500);
+        private DispatcherTimer _regionTimer;
+        private int _regionChecks;
+
         #region Constructor
 
         // Constructor
         public MediaManagerModule(IUnityContainer container, IRegionManager regionManager, IModuleManager moduleManager, IEventAggregator eventAggregator)
         {
-            // The injected services are only stored here for Initialize to use later.
+            // The injected services are only stored here, for Initialize and the wait for the region.
             _container = container;
             _regionManager = regionManager;
             _moduleManager = moduleManager;
@@ -55,6 +65,22 @@
             // Registers the Views
             RegisterViewsAndServices();
 
+            // Adds the View now, or as soon as its region has been created
+            if (IsRegionAvailable())
+            {
+                AddViewToRegion();
+            }
+            else
+            {
+                WaitForRegion();
+            }
+        }
+
+        private void AddViewToRegion()
+        {
+            // Look the region up first, so that a wrong name fails before a Controler is built.
+            IRegion region = _regionManager.Regions[Settings.Default.RegionName];
+
             // Get the MediaManager
             MediaManagerControl view = _container.Resolve<MediaManagerControl>();
             // Resolving IControler builds a new Controler, whose constructor hooks the explorer
@@ -62,10 +88,35 @@
             view.DataContext = _container.Resolve<IControler>();
 
             // Add the View in the Region
-            IRegion region = _regionManager.Regions[Settings.Default.RegionName];
-			// The region must already exist in the shell under the configured name.
 			region.Add(view);
             
+        }
+
+        private bool IsRegionAvailable()
+        {
+            return _regionManager.Regions.ContainsRegionWithName(Settings.Default.RegionName);
+        }
+
+        // Looks for the region again at each interval, on the thread that runs Initialize.
+        private void WaitForRegion()
+        {
+            _regionTimer = new DispatcherTimer();
+            _regionTimer.Interval = RegionCheckInterval;
+            _regionTimer.Tick += OnRegionTimerTick;
+            _regionTimer.Start();
+        }
+
+        private void OnRegionTimerTick(object sender, EventArgs e)
+        {
+            _regionChecks++;
+            if (!IsRegionAvailable() && _regionChecks < MaxRegionChecks)
+            {
+                return;
+            }
+
+            // Stop first, so that a failure is raised once and not at every tick.
+            _regionTimer.Stop();
+            AddViewToRegion();
         }
 
         /// <summary>
